The 2DA table viewer can copy cells but offers neither cut nor paste, so moving values between rows, or bringing them in from a spreadsheet, means retyping every cell. Please make cut and paste work on tab separated text. Paste starts at the top left selected cell, and a single value fills the whole selection. String reference columns must stay untouched, and unevenly shaped text must be refused whole. Copied whole rows should carry cell values only, without header text, so they land in the right columns. Cutting and pasting while typing in a cell must still act on that text.

The viewer is a DataGridView over a 2DA file, and its clipboard support is one-sided. CanCopy answers true as soon as one cell is selected, and copied cells leave as tab separated text, but CanCut and CanPaste are hard-wired to false and Cut and Paste have empty bodies. For a table editor that is an awkward gap: somebody who wants row 12 to look like row 11 has to type every cell again.

The editing half already exists. The CellValueChanged handler takes whatever a cell now holds, trims it, turns an empty result into "****", writes it into the file column and sets m_bModified. A cell whose Value is assigned from code raises that same event, so a paste that assigns grid cells reaches the file by the same road as typing. I prefer that to writing into m_cFile.Columns and filling the grid again, which would duplicate the bookkeeping and lose the user's selection.

One thing typing gets for free does not come along. A read-only column stops the user, but it does not stop code from assigning Value. The class describes string reference columns as showing talk table text that can't be edited, and writing that text into the file would replace a reference with prose. Every assignment therefore goes through one small helper that checks ReadOnly first and leaves such cells alone. They still take up their place in the pasted block, so the columns after them stay aligned.

The second question is what an emptied cell should look like. The handler stores "****" for an empty string but leaves the grid cell blank. For a cut or paste I want the grid to show what the file holds, so the trimming and the "****" rule move into a shared ToCellText, used by both the handler and the helper. Typing gives the same stored result as before; a cut cell shows "****" at once.

Whole rows need care. The grid's default clipboard mode adds header text when a header is selected, and clicking a row header is the natural way to pick a row. A copied row would then start with its row label, and pasting it would push every value one column to the right. Guessing on paste whether the first field is a label is unreliable, because many 2DA columns probably hold plain numbers. Setting ClipboardCopyMode to EnableWithoutHeaderText removes the ambiguity at the source. It does change what a header selection puts on the clipboard, which is why the request says so openly.

For the starting point I use the smallest row and column index among the selected cells rather than CurrentCell. When a selection is dragged upwards the current cell is at the bottom, and I do not want to depend on where it sits after a row header click. The top left corner is what people expect, and for a whole row it is column 0.

Take three columns where the middle one is a string reference, the first cell of a row selected, and the clipboard holding "12", tab, "Longsword", tab, "7". Today CanPaste is false and Paste does nothing, so the row keeps its values. With the new code the first cell becomes 12, the middle cell is passed over because it is read-only, and the third becomes 7; the handler puts both values in the file and marks it modified.

The opposite case is uneven text, such as a first line with two fields and a second line with only one. It can arise from the viewer's own copies, since talk table text may well contain line breaks, and one such cell splits a row over several lines. Pasting that would scatter fragments over the rows below. SplitCells compares each line's field count with the first line's and returns null on a mismatch; Paste then beeps and changes nothing. Today nothing is changed either, only because nothing is ever pasted.

That check cannot catch everything. A single copied column whose text contains line breaks still looks like several one-field lines, and plain text gives no way to tell. I accept that. Spreadsheets commonly end the text with a line break, so one empty last line is dropped; the price is that a blank last cell in a one-column block is not pasted. An empty field elsewhere becomes "****", which matches clearing a cell by hand.

The table's size is fixed, as the grid does not allow adding rows. Both loops stop at RowCount and ColumnCount, so a block that is too large is cut off at the edge. A lone value is handled separately and goes into every selected editable cell, which is the usual convention and makes filling a column quick.

Turning CanPaste on has a side effect worth handling. The main form probably uses these properties to enable its menu items, and an enabled item with a shortcut can take the key before the text box inside a cell sees it. Without care, pasting in the middle of a half-typed value would go to the grid instead. So Cut and Paste first look at the grid's EditingControl and, if it is a text box, pass the command to it. CanCut follows the same rule and asks for a non-empty text selection there.

Outside editing, CanCut should be true only if something can really be cleared. Comparing the count of selected cells with the count of selected read-only cells answers that without building a list of cells each time the property is asked. Cut copies first and clears afterwards, so if the clipboard refuses the copy, the exception leaves the cells as they were. Mixed selections copy every cell but clear only the editable ones.

The clipboard can be held by another program, in which case reading it throws ExternalException. In CanPaste I treat that as nothing to paste, because a property that may be asked often must not fail or open a dialog. In Paste, which the user has asked for, the message is shown under the generic caption the viewer uses elsewhere. That needs no new resource string, whereas inventing a key would risk a lookup for text that is not there.

A test should pin down the aligned three-column paste with a read-only middle, a single value over several cells, a block overrunning the last row and column, and an uneven block leaving both grid and file untouched. It should also check that a row copied by its header pastes onto another row without shifting, that cut stores "****" only in editable cells, and that both commands act on the text box during typing. The opening and properties code in the main form only uses File, TabPage and ViewedResource, so it needs nothing new.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DaltaVex.IO;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Shows a 2DA file as a table, one row a 2DA row. Cells of string reference columns show
-	/// their talk table text and can't be edited; the others can. A changed file is saved into the
-	/// override folder, where it takes the place of the game's own.
+	/// their talk table text and can't be edited; the others can, by typing or by cutting and
+	/// pasting tab separated text. A changed file is saved into the override folder, where it takes
+	/// the place of the game's own.
 	/// </summary>
 	public class NWN2TwoDAViewer : System.Windows.Forms.UserControl, INWN2Viewer
 	{
@@ -53,6 +55,7 @@
 			// 
 			this.gridTwoDA.AllowUserToAddRows = false;
 			this.gridTwoDA.AllowUserToDeleteRows = false;
+			this.gridTwoDA.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			this.gridTwoDA.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.gridTwoDA.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridTwoDA.Name = "gridTwoDA";
@@ -118,9 +121,53 @@
 				return;
 			}
 			object oValue = gridTwoDA.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-			string sValue = (oValue == null) ? "" : oValue.ToString().Trim();
-			m_cFile.Columns[e.ColumnIndex][e.RowIndex] = (sValue.Length == 0) ? "****" : sValue;
+			m_cFile.Columns[e.ColumnIndex][e.RowIndex] = ToCellText((oValue == null) ? "" : oValue.ToString());
 			m_bModified = true;
+		}
+
+		/// <summary>
+		/// The text as the file holds it: trimmed, and **** when nothing is left.
+		/// </summary>
+		private static string ToCellText(string sText)
+		{
+			string sValue = sText.Trim();
+			return (sValue.Length == 0) ? "****" : sValue;
+		}
+
+		/// <summary>
+		/// Puts the text into a cell, and so into the file. Cells that can't be edited stay as they are.
+		/// </summary>
+		private static void SetCellText(DataGridViewCell cCell, string sText)
+		{
+			if (!cCell.ReadOnly)
+			{
+				cCell.Value = ToCellText(sText);
+			}
+		}
+
+		/// <summary>
+		/// Splits tab separated text into lines of cells. Null when the lines differ in length.
+		/// </summary>
+		private static string[][] SplitCells(string sText)
+		{
+			string[] aLines = sText.Replace("\r\n", "\n").Split('\n');
+			int iLines = aLines.Length;
+			if (iLines > 1 && aLines[iLines - 1].Length == 0)
+			{
+				// Spreadsheets end the last line too.
+				iLines--;
+			}
+
+			string[][] aCells = new string[iLines][];
+			for (int iLine = 0; iLine < iLines; iLine++)
+			{
+				aCells[iLine] = aLines[iLine].Split('\t');
+				if (aCells[iLine].Length != aCells[0].Length)
+				{
+					return null;
+				}
+			}
+			return aCells;
 		}
 
 		#region INWN2Viewer
@@ -189,7 +236,15 @@
 
 		public bool CanCut
 		{
-			get { return false; }
+			get
+			{
+				TextBoxBase cEditor = gridTwoDA.EditingControl as TextBoxBase;
+				if (cEditor != null)
+				{
+					return cEditor.SelectionLength > 0;
+				}
+				return gridTwoDA.GetCellCount(DataGridViewElementStates.Selected) > gridTwoDA.GetCellCount(DataGridViewElementStates.Selected | DataGridViewElementStates.ReadOnly);
+			}
 		}
 
 		public bool CanCopy
@@ -199,11 +254,39 @@
 
 		public bool CanPaste
 		{
-			get { return false; }
-		}
-
+			get
+			{
+				try
+				{
+					return gridTwoDA.GetCellCount(DataGridViewElementStates.Selected) > 0 && Clipboard.ContainsText();
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected cells and empties those that can be edited. While a cell is being
+		/// typed in, its text box does the cutting.
+		/// </summary>
 		public void Cut()
 		{
+			TextBoxBase cEditor = gridTwoDA.EditingControl as TextBoxBase;
+			if (cEditor != null)
+			{
+				cEditor.Cut();
+			}
+			else if (CanCut)
+			{
+				Copy();
+				foreach (DataGridViewCell cCell in gridTwoDA.SelectedCells)
+				{
+					SetCellText(cCell, "");
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,8 +300,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Tab separated text goes into the table from the top left selected cell on; what falls
+		/// outside the table is dropped. A single value goes into every selected cell. While a cell
+		/// is being typed in, its text box does the pasting.
+		/// </summary>
 		public void Paste()
 		{
+			TextBoxBase cEditor = gridTwoDA.EditingControl as TextBoxBase;
+			if (cEditor != null)
+			{
+				cEditor.Paste();
+				return;
+			}
+
+			string sText;
+			try
+			{
+				sText = Clipboard.GetText();
+			}
+			catch (ExternalException e)
+			{
+				MessageBox.Show(e.Message, RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (sText.Length == 0)
+			{
+				return;
+			}
+
+			string[][] aCells = SplitCells(sText);
+			if (aCells == null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			bool bSingle = aCells.Length == 1 && aCells[0].Length == 1;
+			int iTop = gridTwoDA.RowCount;
+			int iLeft = gridTwoDA.ColumnCount;
+			foreach (DataGridViewCell cCell in gridTwoDA.SelectedCells)
+			{
+				iTop = Math.Min(iTop, cCell.RowIndex);
+				iLeft = Math.Min(iLeft, cCell.ColumnIndex);
+				if (bSingle)
+				{
+					SetCellText(cCell, aCells[0][0]);
+				}
+			}
+			if (bSingle)
+			{
+				return;
+			}
+
+			for (int iRow = 0; iRow < aCells.Length && iTop + iRow < gridTwoDA.RowCount; iRow++)
+			{
+				for (int iColumn = 0; iColumn < aCells[iRow].Length && iLeft + iColumn < gridTwoDA.ColumnCount; iColumn++)
+				{
+					SetCellText(gridTwoDA.Rows[iTop + iRow].Cells[iLeft + iColumn], aCells[iRow][iColumn]);
+				}
+			}
 		}
 
 		#endregion
